Code that listens to a FileTracker cannot follow it properly. Handlers for IsLoadingChanged and IsSavingChanged receive the wrapped proxy as sender, so they cannot get from the event back to the tracker. Nothing is raised when CurrentFile moves to another path, so a window title can only guess when to refresh.

Both flag events should arrive with the tracker as sender, and a public CurrentFileChanged event should fire after a successful load or save that changes the path. A tracker without listeners must not be held by its proxy. Handlers added on the tracker must be removed there.

The two flag events on FileTracker are pure pass-through today. The add accessor of IsLoadingChanged hands the caller's delegate straight to _fileProxy.IsLoadingChanged, and IsSavingChanged does the same with its own event. The comment in the first accessor says what follows: the sender a handler receives is the proxy, not this tracker. That is awkward for a class whose purpose is to add a current file and a recent list on top of a proxy.

The second gap is CurrentFile. Load and Save both assign it after the proxy call returns, and nothing announces the assignment. A view that shows the current path has to lean on the flag events instead. Those come from the proxy, which probably drops its loading flag before its Load returns, and that is before Promote runs and before CurrentFile is set. A handler reacting to the end of loading would then read the previous path.

Take a tracker with no current file and a handler on IsLoadingChanged that casts its sender to FileTracker. Under the present lines, loading "a.txt" calls that handler with the proxy, so the cast fails unless the proxy happens to be a tracker itself. Afterwards CurrentFile is "a.txt", but no event marks the moment. Under the new lines the same handler gets the tracker as sender, and once CurrentFile holds "a.txt" a CurrentFileChanged event follows with the tracker as sender and empty arguments.

To change the sender, the tracker has to own the handler lists and relay. The simplest form would subscribe to the proxy once in the constructor and leave it at that. I decide against it because the proxy would then hold a reference to every tracker ever built on it, whether or not anyone listens. The class derives from DisposableBase, so unsubscribing on disposal is conceivable, but it would only help where every owner really disposes the tracker.

Instead I tie the relay subscription to demand. The first handler added to IsLoadingChanged makes the tracker subscribe its own relay method to the proxy, and removing the last one unsubscribes it. That stays close to the present lifetime behaviour, where the proxy only references what callers have attached. While handlers exist the proxy now also references the tracker, which seems a fair price, since those handlers want to hear from the tracker.

Another option is to wrap each incoming delegate in a lambda that swaps the sender. Removal then needs a map from the caller's delegate to its wrapper, with care for the same handler being added twice. A plain multicast delegate field already has the right semantics for duplicates and for removing something that was never added, so I keep one field per event and one relay per event.

The order inside add matters. The subscription on the proxy comes before the delegate is stored, so if the proxy accessor throws, the field is still empty and a later attempt tries again rather than silently assuming a subscription exists. Adding a null delegate does not trigger a subscription, because the list would remain empty and nothing would ever undo it.

Remove needs the matching care. It notes whether there were handlers, takes the given one out, and only unsubscribes from the proxy when the list has just become empty. Removing an unknown handler from an empty list therefore leaves the proxy alone. With two handlers attached, removing one leaves the relay in place for the other.

Changing a list and changing the subscription on the proxy are now two steps, and an unlucky interleaving of an add and a remove on different threads could leave handlers with no relay. A private lock around each accessor body keeps the two in step. The relays do not take the lock while they invoke handlers, so a handler may attach or detach others without risk of blocking. A relay that arrives just after the last handler has gone finds a null field and does nothing.

For the current file, Load and Save currently repeat the same two statements after the proxy call: promote, then assign. Adding a comparison and an event to both would duplicate more, so I move the tail into one private method that both call. Promotion stays first, so a listener to CurrentFileChanged sees the recent list already updated. If the proxy throws, the tail never runs, so the path stays put and no event is raised, which matches what the comment in Load promises.

CurrentFileChanged fires only when the path differs, compared ordinally. Loading "a.txt" twice raises it once; the second load still promotes the file and still assigns the same string. Saving that file as "b.txt" raises it again. Treating "A.txt" and "a.txt" as different is deliberate: the displayed text does change, and whether two spellings mean the same file depends on the file system, which this method should not guess.

The event runs on whichever thread performed the operation. SaveAsync pushes Save through Task.Run, so a handler then runs on a pool thread, and a view has to marshal to its own thread. The flag events probably have that property already, since the proxy does its work inside the same call. I state it in the event's remarks rather than capture a synchronization context, which the class does not do today. A handler that throws surfaces its exception from Load or Save after the file has been tracked.

Callers can notice a few things. Code that relied on the sender being the proxy now gets the tracker. A handler attached through the tracker can no longer be detached directly on the proxy, because the proxy only knows the relay. The event arguments pass through unchanged. CurrentFileChanged lives on the class and not on the interfaces it implements, so code holding only an interface has to use the concrete type for now; extending the interface would break any other implementers.

Tests should use a fake proxy that raises its events and counts its subscribers. They should pin the tracker as sender for both flag events, one proxy subscription for two handlers, and none after both are removed. For the path, they should cover a first load, a repeat load without an event, a save under a new name, and a failing load that leaves both path and listeners untouched. Inside the CurrentFileChanged handler, the new path should already be readable from the sender.

@@ -17,6 +17,13 @@
     {
         private readonly IFileProxy _fileProxy;
 
+        // Keeps the handler lists below in step with the matching subscription on the proxy.
+        private readonly object _handlerLock = new object();
+
+        private EventHandler _isLoadingChanged;
+
+        private EventHandler _isSavingChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileTracker"/> class.
         /// </summary>
@@ -48,20 +55,46 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="CurrentFile" /> has changed to a different path.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the file has been promoted in the recent list, on the thread that
+        /// performed the load or save.
+        /// </remarks>
+        public event EventHandler CurrentFileChanged;
+
+        /// <summary>
         /// Occurs when the IsLoading flag has changed.
         /// </summary>
         public event EventHandler IsLoadingChanged
         {
             add
             {
-                // Handlers are attached straight to the inner proxy, so the sender they receive is
-                // the proxy, not this tracker.
-                _fileProxy.IsLoadingChanged += value;
+                lock (_handlerLock)
+                {
+                    // The proxy is only listened to while someone listens here, so a tracker
+                    // without handlers is not kept alive by its proxy.
+                    if (_isLoadingChanged == null && value != null)
+                    {
+                        _fileProxy.IsLoadingChanged += ProxyIsLoadingChanged;
+                    }
+
+                    _isLoadingChanged += value;
+                }
             }
 
             remove
             {
-                _fileProxy.IsLoadingChanged -= value;
+                lock (_handlerLock)
+                {
+                    var hadHandlers = _isLoadingChanged != null;
+                    _isLoadingChanged -= value;
+
+                    if (hadHandlers && _isLoadingChanged == null)
+                    {
+                        _fileProxy.IsLoadingChanged -= ProxyIsLoadingChanged;
+                    }
+                }
             }
         }
 
@@ -72,12 +105,29 @@
         {
             add
             {
-                _fileProxy.IsSavingChanged += value;
+                lock (_handlerLock)
+                {
+                    if (_isSavingChanged == null && value != null)
+                    {
+                        _fileProxy.IsSavingChanged += ProxyIsSavingChanged;
+                    }
+
+                    _isSavingChanged += value;
+                }
             }
 
             remove
             {
-                _fileProxy.IsSavingChanged -= value;
+                lock (_handlerLock)
+                {
+                    var hadHandlers = _isSavingChanged != null;
+                    _isSavingChanged -= value;
+
+                    if (hadHandlers && _isSavingChanged == null)
+                    {
+                        _fileProxy.IsSavingChanged -= ProxyIsSavingChanged;
+                    }
+                }
             }
         }
 
@@ -106,9 +156,7 @@
 
             // The file is promoted and made current only after a load succeeds; if the load
             // throws, the list and CurrentFile stay unchanged.
-            RecentFiles.Promote(file);
-
-            CurrentFile = file;
+            TrackFile(file);
         }
 
         /// <inheritdoc/>
@@ -126,15 +174,38 @@
 
             // A successful save also promotes the file, so save-as targets appear in the recent
             // list too.
+            TrackFile(file);
+        }
+
+        /// <inheritdoc/>
+        public async Task SaveAsync(string file, bool overwrite, IProgressUpdater progressUpdater)
+        {
+            await Task.Run(() => Save(file, overwrite, progressUpdater)).ConfigureAwait(false);
+        }
+
+        private void TrackFile(string file)
+        {
             RecentFiles.Promote(file);
 
+            var changed = !string.Equals(CurrentFile, file, StringComparison.Ordinal);
             CurrentFile = file;
-        }
-
-        /// <inheritdoc/>
-        public async Task SaveAsync(string file, bool overwrite, IProgressUpdater progressUpdater)
-        {
-            await Task.Run(() => Save(file, overwrite, progressUpdater)).ConfigureAwait(false);
+
+            // Loading or saving the same path again is not a change.
+            if (changed)
+            {
+                CurrentFileChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ProxyIsLoadingChanged(object sender, EventArgs e)
+        {
+            // Listeners of the tracker get the tracker as sender, not the inner proxy.
+            _isLoadingChanged?.Invoke(this, e);
+        }
+
+        private void ProxyIsSavingChanged(object sender, EventArgs e)
+        {
+            _isSavingChanged?.Invoke(this, e);
         }
     }
 }
